The table records each column's name and its Cluster and DupeSearch flags when a column is added, but it never gives them back. Callers have to keep their own parallel options to know which columns are cluster or dupe-search columns. The table should report a column's name and flags by its external index, and return nothing or false for an index that was never added.

When a column is added, `ColumnMap.AddColumn` stores a `ColumnMapping` holding the external `Index`, the `ColumnName` and the `Cluster` and `DupeSearch` flags. It also sets `h[Index]` to the column's position. After that, only `TranslateIndex` reads `h`, and it only hands back a position. The name and both flags are written once and never read again. `NTable` passes `AddColumn` straight through to the map but offers no way back to that metadata. The program builds the table from per-column options, so the same flags probably live in a separate options array that has to stay in step with the table.

The simple route would be to look the mapping up through `TranslateIndex`. It is wrong for unmapped columns. As the comment in `AddColumn` says, an index that was never added reads as 0 from `h`, so it would silently return the first column's name and flags. Instead I give `ColumnMap` a `GetMapping` method that walks the stored mappings and compares each stored `Index` with the requested one. It returns null when nothing matches. At most `pMaxColumn` entries are checked, which is small, and no second lookup array has to be kept in step with `h`. The walk runs from the most recent column backwards. If the same external index is added twice, `h` points at the later column, and scanning backwards returns that same entry, so the metadata agrees with what `GetItem` and `SetItem` use.

On `NTable` I add three thin methods next to `AddColumn`: one returns the column name and two return the cluster and dupe-search flags, each by external column index. An unmapped index gives a null name and false for both flags. These methods do not touch `R`, so they work before `Init` as well as after it. `GetItem`, `SetItem`, the ID-item methods and `TranslateIndex` keep their current behaviour, so existing calls compile and return what they return today.

An example: after `AddColumn(5, "Name", true, false)` and `AddColumn(9, "City", false, true)`, nothing can currently ask for the name or flags of column 9. With the new methods, the name for 9 is "City", column 9 is a dupe-search column but not a cluster column, and column 5 reports cluster true and dupe-search false. Asking about column 3, which was never added, returns a null name and false flags. `TranslateIndex(3)`, by contrast, still returns 0 and so reaches the "Name" column in `GetItem`. That behaviour is left alone.

A test should cover the two-column example above, including the unmapped index 3 returning null and false. It should check that the metadata can be read before `Init`. It should also add one external index twice with different names and confirm that the second name is reported, matching the column that `GetItem` reads for that index.

@@ -52,6 +52,18 @@
         {
             return h[ExternalIndex];
         }
+
+        // Returns the mapping added for an external index, or null if that index was never added.
+        // Searches from the most recent column so a repeated index matches what h points to.
+        public ColumnMapping GetMapping(int ExternalIndex)
+        {
+            for (int i = pMaxColumn - 1; i >= 0; i--)
+            {
+                if (M[i].Index == ExternalIndex)
+                    return M[i];
+            }
+            return null;
+        }
     }
 
     class NTable
@@ -87,6 +99,24 @@
             M.AddColumn(index, ColumnName, Cluster, DupeSearch);
         }
 
+        public string GetColumnName(int Column)
+        {
+            ColumnMapping C = M.GetMapping(Column);
+            return C == null ? null : C.ColumnName;
+        }
+
+        public bool IsClusterColumn(int Column)
+        {
+            ColumnMapping C = M.GetMapping(Column);
+            return C != null && C.Cluster;
+        }
+
+        public bool IsDupeSearchColumn(int Column)
+        {
+            ColumnMapping C = M.GetMapping(Column);
+            return C != null && C.DupeSearch;
+        }
+
 
         public string GetItem(int Row, int Column)
         {
